Bad header-cell data is either accepted silently or fails with an error that points nowhere. A `TableHeadCell` stores a negative row or column index and an info type outside the enum without complaint. A null index list or null source cell fails without saying what was missing, and `KeyIsNull()` crashes when the cell has no key object. Bad indices, info types and missing arguments should be refused where they enter, with a message naming the offending value and, where possible, the cell. A cell without a key object should simply report its key as null. Valid cells, including zero-based ones, must keep working.

A `TableHeadCell` is where header data from several sources comes together, and today it is a poor place to learn that something is wrong with that data. The main constructor passes both index lists straight to `AddRange`, the `InfoType` setter assigns whatever it receives, and `KeyIsNull()` calls a method on `Key` without looking at it first. Each lets a mistake through or turns it into an exception that says little about the cell.

The info type is the most concrete case. `GeneralTableCreator` casts another object's `InfoType` to `CellInfoType`, and a C# cast to an enum never fails, whatever the number. `TableDrawingToRevitKit` then branches on particular members, so a value matching none of them probably ends in a cell that is drawn wrongly or not at all. The setter is the right gate because the constructor also assigns through the `InfoType` property, so one check covers both ways in.

Take a cell with row 2, column 3 and info type 7. At present the setter stores 7 and nobody hears about it. With the check, `Enum.IsDefined` returns false and an `ArgumentOutOfRangeException` is thrown, whose message begins "Unknown info type 7 for the head cell at row [2], column [3]" and goes on to list the defined names. I take those names from the enum itself, so the text cannot drift if a member is added. The throw comes before the assignment, so an existing cell keeps its previous type.

The position in that message comes from the cell's own lists. That works during construction too, because the main constructor fills both lists before it sets `InfoType`. The order now matters for the quality of the message, so anyone rearranging the constructor later should keep the type last.

For the index lists, I want the message to identify the bad entry rather than just the bad call. Given the text "Width" and row indices 1 and -1, the present constructor copies both numbers and returns normally. The new check stops at the second entry and reports that `rowIndex[1]` is -1 for the head cell "Width". I use the cell's text here because its position is exactly what is in doubt. A null text is harmless, since `string.Format` renders it as nothing between the quotes.

Where to draw the line on indices needs care. It would be tempting to demand at least 1, as spreadsheets count that way, but that would break working code: a test in the program expects a merged cell whose column indices are 0 and 1. So only negative numbers are refused. I also leave empty lists alone, because the exposed lists allow a caller to fill them after construction, and I cannot rule out that some analyser does so. `TableHead` does read `ColIndex[0]` and `RowIndex[0]`, so an empty list can still fail there, but refusing it here risks rejecting a legitimate half-built cell.

Null lists already fail today, because `AddRange` rejects a null argument, but the exception names that method's own parameter and leaves open whether the rows or the columns were missing. Checking first keeps the type, `ArgumentNullException`, and makes it name `rowIndex` or `colIndex` along with the cell's text. The copy constructor has a similar gap: a null source currently surfaces as a bare `NullReferenceException`, and it should be an `ArgumentNullException` for `cell`. That is a change of exception type, though only for a call that could never succeed.

`KeyIsNull()` calls for a different answer. I could throw a better exception there as well, but the method asks whether the key is null, and a missing key object is the plainest yes there is. Returning true fits how an empty `KeyName` is already treated. I considered refusing a null key in the constructor instead, but a cell that is never asked about its key works without one today, and rejecting it would punish a harmless caller. One consequence is that code which went no further than the crash now carries on down its no-key path. I compare with `object.ReferenceEquals` so the result does not depend on whether the key class defines its own equality operator.

The checks have one deliberate limit. `RowIndex` hands out the internal list, so a caller can still add a negative number afterwards. Closing that would mean returning a copy or a read-only view, which would break anyone who relies on editing the list in place. I would rather state in the property's comment that such additions are not checked. For the same reason, the copy constructor validates only that it has a source, and does not start refusing cells that were modified that way.

What still has to be checked is the source of the cast in `GeneralTableCreator`. If the object it reads from uses numbers beyond the ones `CellInfoType` defines, loading such a table now stops with an exception instead of continuing with an unusable type. I think that is the better outcome, but the two sets of values probably ought to be compared once.

Tests should pin down the undefined type through both the constructor and the setter, including that a failed set leaves the old type in place. They should cover a negative entry in each list, asserting the parameter name and that the message contains the entry's position and value, and a null list on each side. A cell built with a null key should answer true from `KeyIsNull()`, and one with index 0 should still be created, since that is the boundary most easily broken by a later tightening.

@@ -2,8 +2,10 @@
  * One header cell: its spreadsheet row and column indices, its displayed value, its key, and
  * whether it shows text, an image or a constant image. The constructors copy the index lists into
  * new lists, so later changes to the caller's lists do not affect the cell, but the key object is
- * shared with the caller.
+ * shared with the caller. Negative indices and undefined info types are refused with an exception
+ * that names the wrong value; a missing key object is allowed and counts as a null key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TableTools.DataDefine
@@ -33,7 +35,19 @@
         public CellInfoType InfoType
         {
             get { return m_InfoType; }
-            set { m_InfoType = value; }
+            set
+            {
+                // A cast from a number can produce a value the enum does not define.
+                if (!Enum.IsDefined(typeof(CellInfoType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Unknown info type {0} for the head cell at {1}; expected one of: {2}.",
+                            (int)value,
+                            DescribePosition(),
+                            string.Join(", ", Enum.GetNames(typeof(CellInfoType)))));
+                }
+                m_InfoType = value;
+            }
         }
 
         public string Value
@@ -50,7 +64,7 @@
 
         /// <summary>
         /// Returns the internal list, so callers can add or remove indices directly even though
-        /// there is no setter; the same holds for ColIndex.
+        /// there is no setter; the same holds for ColIndex. Indices added this way are not checked.
         /// </summary>
         public List<int> RowIndex
         {
@@ -62,8 +76,42 @@
             get { return m_ColIndex; }
         }
 
+        // 单元位置描述，用于错误信息
+        string DescribePosition()
+        {
+            return string.Format("row [{0}], column [{1}]",
+                string.Join(",", m_RowIndex),
+                string.Join(",", m_ColIndex));
+        }
+
+        // Checks an index list before it is copied. 0 is accepted, because merged heads
+        // also use indices that start at 0. An empty list is accepted as well.
+        static void CheckIndices(List<int> indices, string paramName, string cellValue)
+        {
+            if (indices == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    string.Format("Head cell \"{0}\" has no {1} list.", cellValue, paramName));
+            }
+
+            for (int i = 0; i < indices.Count; ++i)
+            {
+                if (indices[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, indices[i],
+                        string.Format("Head cell \"{0}\": {1}[{2}] is {3}, but an index cannot be negative.",
+                            cellValue, paramName, i, indices[i]));
+                }
+            }
+        }
+
         public TableHeadCell(TableHeadCell cell)
         {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell", "There is no head cell to copy.");
+            }
+
             m_RowIndex = new List<int>();
             m_ColIndex = new List<int>();
             m_Value = "";
@@ -85,6 +133,10 @@
             m_ColIndex = new List<int>();
             m_Value = "";
 
+            CheckIndices(rowIndex, "rowIndex", value);
+            CheckIndices(colIndex, "colIndex", value);
+
+            // InfoType is set last: its error message reads the position from these lists.
             m_RowIndex.AddRange(rowIndex);
             m_ColIndex.AddRange(colIndex);
             m_Value = value;
@@ -95,9 +147,8 @@
         // key 是否为空
         public bool KeyIsNull()
         {
-            // Key is not checked for null here, so a cell built with a null key throws
-            // NullReferenceException. An empty KeyName also counts as null.
-            if (Key.IsNull())
+            // A missing key object and an empty KeyName both count as null.
+            if (object.ReferenceEquals(Key, null) || Key.IsNull())
             {
                 return true;
             }
